The title and bill-of-materials files used by DWG and GWD extraction live at fixed paths, so whatever one drawing leaves behind is still there when the next is processed. If the next extraction produces no such file, a caller that checks for it finds the old one and may import another drawing's data. Callers need a supported way, separately for DWG and for GWD, to start from a clean state and learn how many old files were removed. A leftover that cannot be removed must surface as an error. Existing extraction calls must behave exactly as they do today.

The class holds four public static path fields at the root of drive C: a title file and a BOM file for DWG, and the same pair for GWD. They are constant names in practice, shared by every extraction on the machine. Nothing in their declarations says how long the contents live, and the header comment states that no managed logic sits between a caller and the native code. So the lifetime of those files is left entirely to the native libraries and to whoever reads the results.

That matters because of how the results are consumed. Import2D tests File.Exists on DWGBOMFILENAME and GWDBOMFILENAME before opening a reader, so the absence of the file carries meaning: this drawing has no BOM. With a fixed name, presence carries much less. A file can exist because the current extraction wrote it, or because an earlier one did, and the check cannot tell the two apart.

Take a concrete sequence. Drawing A is extracted and leaves both c:\title123.tle and c:\bom123.bom. Drawing B is then processed and its extraction writes a title but no BOM. Today the existence check on c:\bom123.bom answers true, and the reader returns the rows of A under the title of B. No exception is raised, because from the managed side everything looks normal. Whether the native code ever removes an old file itself is something I still have to check, but nothing on the managed side guarantees it.

The remedy I want is a pair of static methods, ClearDwgOutput and ClearGwdOutput, each deleting the title and BOM files of its own format. In the sequence above, a call to ClearDwgOutput before B finds both files, deletes them and returns 2. If B then produces only a title, the existence check on the BOM path answers false, which is the truth. On a machine where neither file exists, the same call returns 0 and touches nothing; with only a title left over it returns 1.

I considered giving every extraction its own unique file names instead. For the DWG side that looks tempting, since pickBomFromKmgFileToFile is handed the title and BOM paths by its caller. The GWD side does not offer that: Import2D gives LoadFile only the drawing name and OutPut only two lengths, so the GWD paths are probably fixed inside the native library. Changing the field values on our side would then make the reader look in the wrong place. Deleting the old files works for both formats without moving anything.

I also considered clearing automatically inside the extraction calls. Those are extern declarations, so it would mean renaming them and putting managed wrappers in front under the old names. It would also impose file deletion on callers that have not asked for it, and a step that runs later in the same extraction could wipe out what an earlier step has just written. An explicit call keeps that ordering decision with the code that knows the whole sequence, and leaves the present calls untouched.

The two formats get separate methods because an import handles one drawing of one kind at a time. A single method wiping all four files would discard GWD output that a caller may still want while starting on a DWG file. Keeping each method next to the extraction it belongs to, at the top of the respective region, also makes it easy to find. Both go through one small private helper, RemoveOutput, so the rule for a missing file is written once.

Timing has to be documented, since a misplaced call destroys good data. For DWG the right moment is before CatchProc, the first step: SignPicture_2013 reads the title path after calling it, so I treat anything from that point on as fresh output. For GWD the right moment is before LoadFile, because I cannot be certain from the managed side whether loading or OutPut does the writing. I put a pointer in the comment on LoadFile and state the order in the remarks of both new methods.

Failure handling deserves a deliberate choice. If an old file is still open in a reader, or marked read-only, File.Delete throws. I let that exception travel to the caller. Swallowing it would put us back where we started, with a stale file passing for a new one, except that the caller would now believe it was gone. The title is removed first, so a failure there leaves the BOM file in place as well; the exception makes it clear that the clean state was not reached.

The existence test in the helper is needed for more than the count. File.Delete is silent about a missing file but throws when the directory is missing, and the path fields are public and assignable, so a program may have pointed one at a folder that is not there yet. File.Exists answers false in that case, and also for a null path, so the helper returns 0. Because the methods read the fields at call time, a reassigned path is the one that gets cleared.

Around this, the file needs an import of System.IO and a corrected header, since the claim that there is no managed logic stops being true. The two BOM fields have no summaries, and they are the ones where a leftover does the most harm, so I want short comments on them saying that a file there may come from an earlier extraction. Existing callers compile and run as before; they only gain protection once they call the new methods.

A test can cover all of this without the native libraries by assigning the path fields to files in a temporary folder and restoring them afterwards. It should pin down the returned counts of 2, 1 and 0, that neither file exists after a successful call, and that clearing DWG leaves the GWD pair alone and the reverse. One more case should hold a title file open without delete sharing and expect an IOException, so that nobody later turns the failure into a quiet zero.

@@ -1,9 +1,12 @@
 /*
  * Declares static entry points into several native DLLs that extract title and bill-of-materials
  * data from drawing and assembly files, alongside fixed temporary file paths and column-name keys.
- * Each extern method passes its strings as ANSI and returns either an int or nothing. No managed
- * logic sits between a caller and the native code.
+ * Each extern method passes its strings as ANSI and returns either an int or nothing, and goes
+ * straight to the native code. The only managed logic is in ClearDwgOutput and ClearGwdOutput,
+ * which delete the files at the fixed paths so that a leftover from an earlier extraction is not
+ * taken for the result of the next one.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using Selleno.DraveLio.PLL.Admin.DataModel;
 using Selleno.DraveLio.PLL.Admin.View;
@@ -21,6 +24,10 @@
 		/// </summary>
 		public static string DWGTITLEFILENAME = @"c:\title123.tle";
 
+		/// <summary>
+		/// BOM counterpart of the DWG title file. A file found here may come from an earlier
+		/// extraction unless ClearDwgOutput was called before the current one.
+		/// </summary>
 		public static string DWGBOMFILENAME = @"c:\bom123.bom";
 
 		/// <summary>
@@ -29,6 +36,10 @@
 		/// </summary>
 		public static string GWDTITLEFILENAME = @"c:\title123.~mp";
 
+		/// <summary>
+		/// BOM counterpart of the GWD title file. A file found here may come from an earlier
+		/// extraction unless ClearGwdOutput was called before the current one.
+		/// </summary>
 		public static string GWDBOMFILENAME = @"c:\billd123.~mp";
 
 
@@ -41,6 +52,22 @@
 		public static string ParentImportOidColumnName = "ParentImportOidColumnName";
 
 		#region ================ DWG 提取 ==================
+
+		/// <summary>
+		/// 清除以前 DWG 提取留下的 Title 和 Bom 文件
+		/// </summary>
+		/// <remarks>
+		/// 应在 CatchProc 之前调用, 否则会删除本次提取的结果.
+		/// 清除后再提取, 如果文件不存在, 说明本次没有输出该文件.
+		/// 文件被占用或只读而无法删除时, 异常直接抛给调用者.
+		/// </remarks>
+		/// <returns>实际删除的文件数 (0 到 2)</returns>
+		public static int ClearDwgOutput()
+		{
+			int count = RemoveOutput(DWGTITLEFILENAME);
+			count += RemoveOutput(DWGBOMFILENAME);
+			return count;
+		}
 
 		/// <summary>
 		/// 提取 DWG文件
@@ -67,6 +94,7 @@
 
 		/// <summary>
 		/// 装入原始文件
+		/// 需要排除以前留下的输出文件时, 先调用 ClearGwdOutput
 		/// </summary>
 		[DllImport("catch.Dll" , CharSet = CharSet.Ansi ,ExactSpelling=false)]
 		public static extern int LoadFile(string fileName);
@@ -103,11 +131,42 @@
 		#region ================ GWD 提取 ==================
 
 		/// <summary>
+		/// 清除以前 GWD 提取留下的 Title 和 Bom 文件
+		/// </summary>
+		/// <remarks>
+		/// 应在 LoadFile 之前调用, 否则可能删除本次提取的结果.
+		/// 文件被占用或只读而无法删除时, 异常直接抛给调用者.
+		/// </remarks>
+		/// <returns>实际删除的文件数 (0 到 2)</returns>
+		public static int ClearGwdOutput()
+		{
+			int count = RemoveOutput(GWDTITLEFILENAME);
+			count += RemoveOutput(GWDBOMFILENAME);
+			return count;
+		}
+
+		/// <summary>
 		/// GWD 提取
 		/// </summary>
 		[DllImport("catch_new.dll" , CharSet = CharSet.Ansi)]
 		public static extern int GWD2DWG(string fileName , string ToFileName);
 
 		#endregion
+
+		/// <summary>
+		/// 删除一个输出文件
+		/// </summary>
+		/// <param name="fileName">输出文件</param>
+		/// <returns>文件存在并已删除返回 1, 文件不存在返回 0</returns>
+		private static int RemoveOutput(string fileName)
+		{
+			if(!File.Exists(fileName))
+			{
+				return 0;
+			}
+
+			File.Delete(fileName);
+			return 1;
+		}
     }
 }
